The start and exit tests only cover the simplest round trip: one receipt, one restart, and a printer setting that is only ever switched on. Nothing checks that takings from several receipts add up after a restart, or that data loaded at start is saved again when that form exits. Nothing checks that switching printing off is remembered. The second exit attempt and the printer test's exit never check that the exit question was asked, and the about test never checks that the main window survives the dialog. These cases need covering so that lost takings or settings get caught.

Today the restart test builds one catalogue entry, sells 121 on one receipt, exits through bunifuImageButton1 and starts once more. It then checks the receipt total, the takings and the catalogue entry. That proves the first form saves and the second loads. It does not prove that the second form saves what it loaded. A form that reads the data and writes back an empty or partial state on exit would pass every current test, because no test ever goes through a second exit and a third Start. The header comment already warns that later checks depend on what the earlier form saved. A chain of two restarts is the natural next case.

For that new case I sell twice, 121 and then 50, issue both, and expect Printed(2). The existing test pairs one Issue with Printed(1), so the argument is probably the count of printed receipts. I exit with Ui.OkOn("ukončit"), start, exit again the same way, and start a third form. The takings are then checked on the third form. The existing check drills down with Single() at each nested level of Trzby. With two receipts I do not know for sure whether they land in one inner entry or two. So I flatten both levels with SelectMany and sum Cena over everything. The expected value is then 121 + 50 = 171 however the grouping works. Under the old check pattern, two receipts split into separate entries would make Single() throw. Under the flattened sum the answer is 171 either way. The catalogue entry kava must still be there after both restarts.

I do not assert VystaveneUctenky_Uctenka().Celkem in the new test. With two receipts it is not clear from these lines whether that returns the first or the last. Guessing would make the test pin behaviour nobody has decided on. The single-receipt test keeps that check.

The printer test only shows that ticking checkBoxTisk survives a restart. Suppose the saved value were only ever OR-ed in, or a default of true crept in. Nothing would notice, because the only value the test stores is true. I add a test that ticks the box, exits, and starts again. It opens the button3 dialog and asserts that the box comes up ticked, so the dialog reflects the saved Funkce.IsTisk. It then clears the box, exits, and asserts that a fresh Start reads IsTisk as false. Starting from true and going to false is the direction the current test never covers.

The exits in these tests matter too. The close test declines once with Ui.CancelOn("ukončit"), then on the second click accepts with plain Ui.Ok. The printer test also exits with plain Ui.Ok. Ui.OkOn("ukončit") in the restart test probably checks that the dialog it answers carries that text, while Ui.Ok answers whatever shows up. If the second click skipped the question, or showed some other dialog, those tests would not tell. I switch both to Ui.OkOn("ukončit"). The close test then pins that the question comes back after a refusal, and the printer test that exiting after the settings dialog still asks. This only tightens what the tests accept; no check gets looser.

The about test opens the dialog and checks the version label, but never looks at the main form afterwards. I add an assertion after the dialog is dismissed that form.Visible is still true. Closing About must return to the main window, not close the application. The close test already checks visibility the same way after a declined exit.

Some cases I leave out on purpose. The hover test could also fire OnMouseLeave and expect the original image back. But these lines only show that OnMouseEnter swaps the image, and I cannot tell whether leaving restores the same instance or a new one. Asserting either would be a guess. A declined exit followed by a restart is also unclear: whether refusing saves anything is not settled here.

The header comment describes the restart pattern, so it has to grow. Some tests now go through two restarts, and a form that was itself started from saved data must save it again. I extend the comment instead of rewriting it, since its first claim still holds.

Everything new uses only what the file already calls: Payer, Start, Sell, Issue, Printed, the Ui helpers with the same argument shapes, CreateTlacitko with the same arguments, Funkce.IsTisk, and LINQ, already imported through System.Linq. No names other code depends on change, and no existing assertion is dropped or weakened.

@@ -2,7 +2,8 @@
  * Checks the main window around start and exit: what a restart loads back, the exit question, the
  * close image on hover, the printer choice and the about dialog. Several tests exit through
  * bunifuImageButton1 and then call Start again, so whatever is checked afterwards must have been
- * saved by the earlier form.
+ * saved by the earlier form. Some tests go through two restarts, so a form that was itself started
+ * from saved data must save it again on exit, and a setting that is cleared must stay cleared.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -37,6 +38,30 @@
         }
 
         [Fact]
+        public void TakingsFromTwoReceiptsSurviveTwoRestarts()
+        {
+            Form1 form = Payer();
+            Ui.Field<Kategorie>(form, "kategorie").CreateTlacitko("kava", "oblibene", "Káva", "Káva", 45, DPH.DPH21, false);
+            Sell(form, "121", Keys.Q);
+            Issue(form);
+            Sell(form, "50", Keys.Q);
+            Issue(form);
+            Printed(2);
+            Ui.Run(() => Ui.Click(Ui.Get<Control>(form, "bunifuImageButton1")), Ui.OkOn("ukončit"));
+
+            // The second form only loaded the data; its own exit has to save it again for the
+            // third start to find it.
+            Form1 again = Start();
+            Ui.Run(() => Ui.Click(Ui.Get<Control>(again, "bunifuImageButton1")), Ui.OkOn("ukončit"));
+            Form1 third = Start();
+            Trzby trzby = Ui.Field<Trzby>(third, "trzby");
+            // Summed across every nested level, so the check holds however the two receipts are
+            // grouped.
+            Assert.Equal(171, trzby.Seznam.SelectMany(d => d.Seznam).SelectMany(u => u.Seznam).Sum(p => p.Cena));
+            Assert.NotNull(Ui.Field<Kategorie>(third, "kategorie")["kava"]);
+        }
+
+        [Fact]
         public void CloseAsksFirstAndHoverSwapsTheImage()
         {
             Form1 form = Start();
@@ -53,7 +78,8 @@
                 Ui.Call(close, "OnMouseEnter", System.EventArgs.Empty);
                 Assert.NotSame(before, box.Image);
             });
-            Ui.Run(() => Ui.Click(close), Ui.Ok);
+            // The question is asked again after it was declined once.
+            Ui.Run(() => Ui.Click(close), Ui.OkOn("ukončit"));
             Assert.False(form.Visible);
         }
 
@@ -64,8 +90,28 @@
             // checkBoxTisk in the button3 dialog sets Funkce.IsTisk, which a fresh Start reads
             // back.
             Ui.Run(() => Ui.Click(Ui.Get<Button>(form, "button3")), f => { Ui.Get<CheckBox>(f, "checkBoxTisk").Checked = true; Ui.Ok(f); });
-            Ui.Run(() => Ui.Click(Ui.Get<Control>(form, "bunifuImageButton1")), Ui.Ok);
+            Ui.Run(() => Ui.Click(Ui.Get<Control>(form, "bunifuImageButton1")), Ui.OkOn("ukončit"));
             Assert.True(Ui.Field<Funkce>(Start(), "funkce").IsTisk);
+        }
+
+        [Fact]
+        public void ClearingThePrinterChoiceIsKeptToo()
+        {
+            Form1 form = Start();
+            Ui.Run(() => Ui.Click(Ui.Get<Button>(form, "button3")), f => { Ui.Get<CheckBox>(f, "checkBoxTisk").Checked = true; Ui.Ok(f); });
+            Ui.Run(() => Ui.Click(Ui.Get<Control>(form, "bunifuImageButton1")), Ui.OkOn("ukončit"));
+
+            Form1 again = Start();
+            // The dialog opens with the saved choice ticked; clearing it must survive the next
+            // restart as well.
+            Ui.Run(() => Ui.Click(Ui.Get<Button>(again, "button3")), f =>
+            {
+                Assert.True(Ui.Get<CheckBox>(f, "checkBoxTisk").Checked);
+                Ui.Get<CheckBox>(f, "checkBoxTisk").Checked = false;
+                Ui.Ok(f);
+            });
+            Ui.Run(() => Ui.Click(Ui.Get<Control>(again, "bunifuImageButton1")), Ui.OkOn("ukončit"));
+            Assert.False(Ui.Field<Funkce>(Start(), "funkce").IsTisk);
         }
 
         [Fact]
@@ -78,6 +124,8 @@
                 Assert.Contains("1.0.0", Ui.Get<Label>(f, "labelVersion").Text);
                 Ui.Ok(f);
             });
+            // Closing the about dialog returns to the main window instead of ending the program.
+            Assert.True(form.Visible);
         }
     }
 }
